The OCR service returns every word tesseract reports, however unsure tesseract was about it. On busy screens, low-confidence junk such as stray strokes read as characters gets glued into the line text. That can make a line fail to match, or match the wrong line. Tesseract already reports a confidence for each word, so callers should be able to give a minimum confidence when they create the service, and words below it should be ignored. Creating the service without arguments must behave exactly as it does today.

Today `RecognizeAsync` runs tesseract with TSV output and passes the text to `JoinLines`. `JoinLines` keeps rows with at least 12 cells, level "5" and non-blank text in `cells[11]`. It groups them by page, block, paragraph and line, then concatenates the words and takes the centre of the union of their boxes. Column 10, the confidence, is listed in the doc comment but never read. A word tesseract scored very low therefore counts exactly like one it scored near 100. It affects both the joined text and the line's bounding box.

The natural place for a threshold is the service itself, set through the constructor, because `IOcrService.RecognizeAsync` only takes image bytes and a token. Changing that interface would touch every implementation and every caller. Callers build the service as `new TesseractOcrService()` when wiring `OcrDetectionService`, and in a test that expects no detection. So the constructor gets an optional `minConfidence` parameter defaulting to 0. That keeps those calls compiling and behaving as before. I considered filtering later, in the detection layer, but `OcrTextResult` carries no confidence. Once words are joined, the per-word information is gone. Filtering has to happen before grouping, inside `JoinLines`.

`JoinLines` is static and should stay a pure function of its input. I pass the threshold as a second argument rather than reading the field from inside it. `RecognizeAsync` supplies `_minConfidence`.

The filter is one more `Where` after the existing one, so it only ever sees level-5 rows with text. Tesseract writes confidences as decimals with a dot, such as "95.123456". They must be parsed with `CultureInfo.InvariantCulture`, or a machine with a comma decimal separator would misread or throw. That needs `System.Globalization` imported. To guarantee that the default changes nothing, the condition short-circuits when `minConfidence <= 0`. No confidence is parsed at all in that case. A row with an odd confidence such as -1 is kept just as it is today, and no new parse exception can appear for existing callers.

The constructor rejects values outside 0 to 100, and NaN, with `ArgumentOutOfRangeException`. Tesseract's scale is 0 to 100. A threshold above 100 would silently drop everything, and NaN would compare false and silently drop everything as well. Both are mistakes worth surfacing early. The message follows the file's habit of Chinese user-facing text.

There are edge cases. If every word of a line falls below the threshold, that group is never formed, so the line disappears from the results rather than turning into an empty string. If only some words drop, both the text and the box shrink to the kept words. The centre moves accordingly, which is what a caller clicking on the text wants. Word order within a line is unchanged, since filtering does not reorder. The header comment and the `JoinLines` summary are updated to describe the threshold.

As an example, take one line with two words. "开始" has confidence 95.2 and box left 10, top 20, width 40, height 20. "游戏" has confidence 41.0 and box left 52, top 20, width 40, height 20. At present, and with the default of 0, the result is "开始游戏" with left 10, right 92, top 20 and bottom 40. That gives CenterX 51 and CenterY 30. With `minConfidence` 60 only "开始" survives. The result is "开始" with left 10 and right 50, so CenterX 30 and CenterY 30. With `minConfidence` 99 the line yields nothing.

Tests should pin down several things. The default constructor returns exactly what it returns now. A threshold drops a low-confidence word and shrinks the centre as above. A fully filtered line vanishes. The constructor throws for -1, 101 and NaN. The parsing side can be covered by feeding `JoinLines`-style TSV through a real image in the existing detection tests. Confidence strings with a dot must parse regardless of the current culture.

@@ -1,10 +1,12 @@
 /*
  * Recognizes text in a PNG with the tesseract command (simplified Chinese, TSV output). Tesseract
  * splits a Chinese line into several words, so the words of each line are joined into one result
- * whose centre is the centre of the line's box in image pixels. A failed run throws, and
- * cancellation ends the process.
+ * whose centre is the centre of the line's box in image pixels. Words whose confidence is below
+ * the minimum given to the constructor are dropped before joining; the default of 0 keeps every
+ * word. A failed run throws, and cancellation ends the process.
  */
 using System.Diagnostics;
+using System.Globalization;
 using DyAutoClick.Core.Abstractions;
 using DyAutoClick.Core.Models;
 
@@ -12,6 +14,19 @@
 
 public sealed class TesseractOcrService : IOcrService
 {
+    private readonly double _minConfidence;
+
+    /// <summary>
+    /// Creates the service. Words whose tesseract confidence (0 to 100) is below
+    /// <paramref name="minConfidence"/> are left out of the results; 0 keeps every word.
+    /// </summary>
+    public TesseractOcrService(double minConfidence = 0)
+    {
+        if (double.IsNaN(minConfidence) || minConfidence < 0 || minConfidence > 100)
+            throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence, "置信度应在0到100之间");
+        _minConfidence = minConfidence;
+    }
+
     public async Task<List<OcrTextResult>> RecognizeAsync(byte[] pngData, CancellationToken cancellationToken)
     {
         using var process = Process.Start(new ProcessStartInfo("tesseract", "stdin stdout -l chi_sim tsv")
@@ -29,7 +44,7 @@
             await process.WaitForExitAsync(cancellationToken);
             if (process.ExitCode != 0)
                 throw new InvalidOperationException("OCR识别失败: " + await error);
-            return JoinLines(await output);
+            return JoinLines(await output, _minConfidence);
         }
         finally
         {
@@ -40,13 +55,16 @@
 
     /// <summary>
     /// TSV columns: level, page, block, paragraph, line, word, left, top, width, height, confidence,
-    /// text; level 5 rows are words.
+    /// text; level 5 rows are words. Words below <paramref name="minConfidence"/> are skipped
+    /// unless it is 0, and a line whose words are all skipped yields no result.
     /// </summary>
-    private static List<OcrTextResult> JoinLines(string tsv)
+    private static List<OcrTextResult> JoinLines(string tsv, double minConfidence)
     {
         return tsv.Split('\n')
             .Select(row => row.TrimEnd('\r').Split('\t'))
             .Where(cells => cells.Length >= 12 && cells[0] == "5" && !string.IsNullOrWhiteSpace(cells[11]))
+            .Where(cells => minConfidence <= 0
+                || double.Parse(cells[10], CultureInfo.InvariantCulture) >= minConfidence)
             .GroupBy(cells => string.Join(",", cells[1..5]))
             .Select(words =>
             {
